Every touch effect lives for exactly 400 ms, and its fade and growth are counted in fixed 50 ms steps. A caller that wants a slower, more noticeable response, such as a highlight on a race finish, or a snappier one, cannot change this. It can already adjust an effect's velocity and acceleration after creating it. Callers should be able to set an effect's lifetime in milliseconds in the same way. The fade and growth should stretch or shrink to match, and effects created without a custom lifetime must look and time out exactly as they do today.

Today the lifetime is fixed in two places. Frame holds a local `lifeTime = 8` and computes `passed` as the milliseconds since `time_`, cast to int and divided by 50. It returns true once `passed` reaches 8. Draw repeats the same divide-by-50 expression. Every branch then derives its alpha and growth from that step count, for example `160 - 18*passed` for buttons and `1.0f + 0.05f*passed` for the lottery button. Nothing on the instance records how long the effect should last, so every effect gets 400 ms.

Callers already adjust effects after creation. The race form takes the effect returned by AddEffect and then assigns `arg_`. Init also says a caller may set `vx_`, `vy_`, `ax_` or `ay_` after Init. A public lifetime field that follows the same pattern fits how this class is used. It needs no change to Init's signature and no change to the manager's AddEffect.

Making only Frame's cutoff configurable would not work. The branches fade over a fixed number of steps. The button alpha reaches zero at step 9, so a longer lifetime would keep an invisible effect alive, and a shorter one would cut the fade off midway. The steps themselves have to scale. I keep the step count at 8 and make the step length `lifeTime_ / LIFE_STEPS` milliseconds. Every alpha and growth formula in Draw then stays untouched and spreads across whatever lifetime is chosen. The existing comments about steps, such as the button drawing once more at alpha 16 on step 8, stay true.

The elapsed-step calculation is shared by Frame and Draw, so it belongs in one small helper, GetPassedSteps. Both places call it instead of carrying their own `/50`. The helper divides the long elapsed time by the step length and then casts to int. The old code cast first and divided after. The two agree for any realistic elapsed time, and dividing first avoids an overflow when the lifetime is long. A lifetime under 8 ms gives a step length of 0, so I clamp the step length to at least 1 ms. Such an effect simply ends after 8 ms instead of throwing DivideByZeroException. A negative value falls into the same clamp.

Instances are reused, so Init must reset `lifeTime_` to DEFAULT_LIFE_TIME (400). Otherwise a custom lifetime set on one effect would leak into the next effect that reuses the object. Velocity and acceleration are reset in Init for the same reason, and I put the reset beside them. The class header and the comment above Frame's cutoff both state the fixed 400 ms and 50 ms. I reword them to describe the default and the scaling.

Here is an example with the default. With `lifeTime_` at 400, the step length is 50. At 275 ms, the old code gives `passed` 5 and the new code also gives 5, so the button alpha is 70 both ways. Frame returns true from 400 ms onward, as it does now. With `lifeTime_` set to 800, the step length is 100. At 450 ms the old timing would already have ended the effect, since 450/50 is 9. The new timing gives `passed` 4, a button alpha of 88 and a button growth of `2.5f*4*effectScale`. Frame then returns true at 800 ms.

Movement in Frame is untouched. It still integrates velocity over the real seconds since `lastFrameTime_`, independent of the step length. A long-lived effect with velocity set will therefore travel further, which is the natural reading of "lasts longer". The manager still removes the effect when Frame returns true, and the manager's own checks on `surface_` and `key_` are unaffected.

A test should pin down three things. First, an effect initialised without touching `lifeTime_` reports the same step count and finishes at the same moment as before. Second, a lifetime of 800 ms finishes at 800 ms with its fade spread over 100 ms steps. Third, a reused instance returns to 400 ms after Init. A lifetime of 0 or 5 should also finish quickly without a division error.

@@ -1,10 +1,12 @@
 /*
  * Holds one short-lived visual response to a touch, drawn over a surface. TouchEffectManager
  * reuses instances: Init overwrites the state for a new effect, Frame moves it and reports when
- * its 400 ms life is over, and Draw renders it according to id_. Each id expects its own arg_
+ * its life (lifeTime_, 400 ms unless a caller sets it after Init) is over, and Draw renders it
+ * according to id_. Each id expects its own arg_
  * shape, such as an image with a source rectangle for buttons, a Human for characters, or an int
- * rectangle for tabs and boxes. Age is counted in 50 ms steps from time_, so fading and growth
- * follow elapsed time rather than frame count.
+ * rectangle for tabs and boxes. Age is counted in LIFE_STEPS equal steps of the lifetime from
+ * time_ (50 ms each by default), so fading and growth follow elapsed time rather than frame
+ * count and stretch with the lifetime.
  */
 using bririlin.unity.surface;
 using bririlin.unity.ui;
@@ -45,6 +47,16 @@
 		/// Start of the interval Frame integrates over; reset by Init and after each Frame.
 		/// </summary>
 		internal long lastFrameTime_;				// 前回フレーム描画時刻
+		
+		/// <summary>
+		/// Length of the effect's life in milliseconds. Init resets it to DEFAULT_LIFE_TIME; a
+		/// caller may set it after Init, like vx_, to make an effect last longer or shorter. The
+		/// fades in Draw are counted in LIFE_STEPS steps of this length, so they stretch with it.
+		/// </summary>
+		public int lifeTime_;
+		
+		public const int DEFAULT_LIFE_TIME = 400;
+		public const int LIFE_STEPS = 8;
 		
 		/// <summary>
 		/// Values of id_ that select a branch in Draw; the ID_BUILDTAB and ID_MAPCHIP branches draw
@@ -89,17 +101,29 @@
 			// vx_, vy_, ax_ or ay_ after Init.
 			vx_ = vy_ = 0;
 			ax_ = ay_ = 0;		// 加速
+			
+			// Reused instances must not keep a lifetime set for an earlier effect.
+			lifeTime_ = DEFAULT_LIFE_TIME;
+		}
+
+		/// <summary>
+		/// Steps passed since time_, each one LIFE_STEPS-th of lifeTime_ (at least 1 ms).
+		/// </summary>
+		internal int GetPassedSteps()
+		{
+			long stepTime = lifeTime_/LIFE_STEPS;
+			if(stepTime < 1)	stepTime = 1;
+			return (int)((JSystem.CurrentTimeMillis() - time_)/stepTime);
 		}
 
 		public bool Frame()
 		{
-			// The lifetime is 8 steps of 50 ms, so Frame returns true once 400 ms have passed; the
-			// manager then removes the effect.
-			int lifeTime = 8;
+			// The lifetime is LIFE_STEPS steps, so Frame returns true once lifeTime_ ms (400 by
+			// default) have passed; the manager then removes the effect.
 			// ライフタイム
-			int passed = (int)(JSystem.CurrentTimeMillis() - time_)/50;
-			
-			if(passed >= lifeTime)
+			int passed = GetPassedSteps();
+			
+			if(passed >= LIFE_STEPS)
 			{
 				return true;
 			}
@@ -140,7 +164,7 @@
 			float effectScale = surface_.GetScaleRatio()/100.0f;
 			
 			//---------------
-			int passed = (int)(JSystem.CurrentTimeMillis() - time_)/50;
+			int passed = GetPassedSteps();
 			if(id_ == ID_BUTTON)
 			{
 				//---------------
